Customer reads spell out the names of the generated filter class and field enumeration by hand, repeating the service name and writing the filter class name in two unconnected places. Each name should have a single definition tied to the service name, with behaviour unchanged, so they cannot drift apart.

createFilter looks up the filter class in DynamicProxyAssembly by a string literal, and the source snippet for the added ReadMultiple casts each element to the same class through a second copy of that name. The field enumeration passed to Enum.Parse is a third literal. All three start with exactly the value that WebServiceName already holds, followed by _Filter or _Fields. Nothing ties them together, and because two are reflection lookups and one is text inside a string, the C# compiler cannot notice when they disagree.

I want two constants beside WebServiceName, FilterTypeName and FieldsTypeName, each built from it plus its suffix. Both lookups and the snippet then use them. I could build the names inside createFilter, but the snippet needs the filter name as well, so that would keep the duplicate. Sharing through class-level constants is enough; a more general naming helper would be more than one proxy needs. The comments that repeat the literal names should point at the constants too, or they become another copy to maintain.

Take a filter with FieldName "No" and Criteria "10000". Today the lookup uses the service name followed by _Filter, Field is set to the parsed No member, assuming the enumeration has one, and Criteria to "10000". With the constants the strings are identical, so the result is the same. If WebServiceName became "SalesCustomer", the present lines would still ask for the old filter name, while the new ones ask for "SalesCustomer_Filter" and "SalesCustomer_Fields", and the snippet casts to the former.

The snippet text has to stay the same character for character, including its line break, so I only splice the constant between the cast's parentheses. A missing type or an unknown field name fails as it does now. The factory constructs this proxy with a context and a credential override, and that call is unaffected. A test should pin the generated cast to the same type name that createFilter instantiates, and check that a "No" filter still carries its field and criteria.

@@ -27,6 +27,17 @@
         /// MSNavServiceName, so the generated record type and the service share this name.
         /// </summary>
         private const string WebServiceName = "RenlerioCustomer";
+
+        /// <summary>
+        /// Name of the generated filter class. createFilter instantiates it and the ReadMultiple
+        /// snippet casts to it, so both must use this one name.
+        /// </summary>
+        private const string FilterTypeName = WebServiceName + "_Filter";
+
+        /// <summary>
+        /// Name of the generated enumeration that a filter's FieldName is parsed against.
+        /// </summary>
+        private const string FieldsTypeName = WebServiceName + "_Fields";
 
         public MSNavCustomerProxy(
             NavContext navContext, 
@@ -60,13 +71,13 @@
         {
             // The filter type is looked up by a fixed name; Assembly.GetType returns null when the
             // name is absent, and Activator.CreateInstance then throws ArgumentNullException.
-            Type filterType = DynamicProxyAssembly.GetType("RenlerioCustomer_Filter");
+            Type filterType = DynamicProxyAssembly.GetType(FilterTypeName);
             var filterInstance = Activator.CreateInstance(filterType);
 
             // Enum.Parse is case-sensitive and throws ArgumentException when FieldName is not a
-            // member of RenlerioCustomer_Fields, so a FieldName of "No" works only if that enum
+            // member of the FieldsTypeName enum, so a FieldName of "No" works only if that enum
             // has a member spelled exactly No.
-            filterType.GetProperty("Field").SetValue(filterInstance, Enum.Parse(DynamicProxyAssembly.GetType("RenlerioCustomer_Fields"), filter.FieldName),   null);
+            filterType.GetProperty("Field").SetValue(filterInstance, Enum.Parse(DynamicProxyAssembly.GetType(FieldsTypeName), filter.FieldName),   null);
             filterType.GetProperty("Criteria").SetValue(filterInstance, filter.Criteria, null);
             return filterInstance;
         }
@@ -92,10 +103,10 @@
             codeMemberMethodReadMultiple.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object[]), "filters"));
             codeMemberMethodReadMultiple.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "bookmarkKey"));
             codeMemberMethodReadMultiple.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "setSize"));
-            // The snippet casts every element to RenlerioCustomer_Filter and forwards to the typed
+            // The snippet casts every element to the FilterTypeName class and forwards to the typed
             // ReadMultiple overload; an element of any other type fails the cast with
             // InvalidCastException when the method runs.
-            codeMemberMethodReadMultiple.Statements.Add(new CodeSnippetExpression(@"var dynamicFilters =  System.Array.ConvertAll(filters, e => (RenlerioCustomer_Filter) e);
+            codeMemberMethodReadMultiple.Statements.Add(new CodeSnippetExpression(@"var dynamicFilters =  System.Array.ConvertAll(filters, e => (" + FilterTypeName + @") e);
 return ReadMultiple(dynamicFilters, bookmarkKey, setSize);"));
             codeMemberMethodReadMultiple.Attributes = MemberAttributes.Public;
             // The base handler is called only after both members are added, so it sees the compile
